Opening the pad panel in the full-screen curve layout fails when the big curve does not exist yet, because only the big-plus-horizontal layout knows how to create it. The vertical list is already hidden by then, so the user is left without a graph. Full-screen should work as the first layout shown, with the curve filling its parent area, and big-plus-horizontal should look as it does today.

ShowFullView hides the vertical list and then calls bigCurveItem.gameObject.SetActive(true) without checking that the curve exists. The only place that creates a curve on demand is the start of ShowBigItem, where a null bigCurveItem leads to instantiating IP_ScrollVerticelGraphItem, parenting it under bigItemParent and fetching the ScrollCurveGraphItem. So full-screen depends on either the public field being filled in beforehand or the other layout having run first. Nothing in ShowFullView enforces that order. GraphController calls RefreshUI on this controller, which probably ends in whichever layout is current, so full-screen can well come first.

Take bigCurveItem null and ShowFullView as the first layout. At present verticelGraph goes inactive, the next line throws a NullReferenceException, and the line that hides horizontalGraph is never reached. With the new lines the curve is created and parented before anything is hidden, then activated, and the method carries on. Take instead a curve that already exists and the big-plus-horizontal layout: the creation branch is skipped, the curve gets anchors (0,0) to (1,1) with zero offsets, and bigItemParent keeps its 176-unit bottom offset, exactly as now.

A null check that returns early from ShowFullView would stop the exception but still show no curve, so it does not solve the problem. Calling ShowBigItem from the full-screen path would create the curve, but it would also apply the 176-unit strip and build a SimpleBig grid that is wrong for this layout. Copying the creation block would leave two versions to keep in step. I prefer to turn the head of ShowBigItem into a small private method, EnsureBigItem, and let both layouts start with it.

Creation alone is not enough. The code that stretches the curve's own RectTransform over its parent also sits only in ShowBigItem, so a curve first created for full-screen would keep whatever anchors the prefab carries. I move that stretch into EnsureBigItem and run it on every call, not just on creation, because a curve assigned through the public field needs it too. Two small effects follow: full-screen now always stretches such a curve, and in ShowBigItem the stretch happens before the graph row lookup, so it applies even when no row is found. Offsets are relative to the anchors, so setting them before bigItemParent is resized gives the same final rectangle.

If instantiation yields nothing usable, the method still fails loudly, as ShowBigItem does today; I leave that alone. A test should start with bigCurveItem unset, switch straight to full-screen, and check that one curve exists under bigItemParent, is active and has zero offsets. It should then switch to big-plus-horizontal and back, checking that the same instance is reused and that the parent's bottom offset is 176 in the former layout.

@@ -355,9 +355,10 @@
 
 		/// <summary>
 		/// The big curve is created lazily from the resource prefab and parented under
-		/// bigItemParent the first time it is needed.
-		/// </summary>
-		private void ShowBigItem()
+		/// bigItemParent the first time a layout needs it. Every layout that shows the curve must
+		/// call this first, since any of them can be the first one shown.
+		/// </summary>
+		private void EnsureBigItem()
 		{
 			if (bigCurveItem == null)
 			{
@@ -370,6 +371,22 @@
 					bigCurveItem = Common.GetComponet<ScrollCurveGraphItem>(rtrans.gameObject);
 				}
 			}
+			// The curve itself is stretched to fill its parent exactly, with zero offsets; each
+			// layout then sizes only bigItemParent.
+			RectTransform curveTrans = bigCurveItem.GetComponent<RectTransform>();
+			curveTrans.anchorMax = new Vector2(1f, 1f);
+			curveTrans.anchorMin = new Vector2(0f, 0f);
+			curveTrans.pivot = new Vector2(0.5f, 0.5f);
+			curveTrans.offsetMax = new Vector2(0f, 0f);
+			curveTrans.offsetMin = new Vector2(0f, 0f);
+		}
+
+		/// <summary>
+		/// Rebuilds the big curve with the SimpleBig grid from the cached data and progress.
+		/// </summary>
+		private void ShowBigItem()
+		{
+			EnsureBigItem();
 			bigCurveItem.gameObject.SetActive(true);
 			TableType selectGraphTableId = MonoSingleton<GraphContext>.Instance.SelectGraphTableId;
 			MT_Data_Graph element = TableManager.Instance.TableGraph.GetElement((int)selectGraphTableId);
@@ -382,12 +399,6 @@
 				bigItemParent.pivot = new Vector2(0.5f, 0.5f);
 				bigItemParent.offsetMax = new Vector2(0f, 0f);
 				bigItemParent.offsetMin = new Vector2(0f, 176f);
-				// The curve itself is stretched to fill its parent exactly, with zero offsets.
-				bigCurveItem.GetComponent<RectTransform>().anchorMax = new Vector2(1f, 1f);
-				bigCurveItem.GetComponent<RectTransform>().anchorMin = new Vector2(0f, 0f);
-				bigCurveItem.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-				bigCurveItem.GetComponent<RectTransform>().offsetMax = new Vector2(0f, 0f);
-				bigCurveItem.GetComponent<RectTransform>().offsetMin = new Vector2(0f, 0f);
 				bigCurveItem.Destroy();
 				bigCurveItem.init(element, GraphGridType.SimpleBig, MonoSingleton<GraphContext>.Instance.CurrentGraphType);
 				bigCurveItem.initGraphWidget();
@@ -417,6 +428,7 @@
 
 		private void ShowFullView()
 		{
+			EnsureBigItem();
 			verticelGraph.gameObject.SetActive(false);
 			bigCurveItem.gameObject.SetActive(true);
 			horizontalGraph.gameObject.SetActive(false);
